Typing in the folder contents list only ever looks at one character. Someone who types "rep" to reach "report.doc" is taken to an entry starting with "r", then possibly off to one starting with "p". In a long folder the keyboard is hardly usable. Characters typed in quick succession should be treated as the beginning of one name, including names with spaces, and Backspace should take back the last one. Pressing the same letter repeatedly should still step through matching entries, and Space should still open the selected folder when it doesn't continue a name.

The key handler of the contents list turns each character into a one-letter string and looks for the next entry that begins with it, first from the row after the selection to the end, then from the top down to the selection. Nothing is remembered between keys. Every keystroke is a new search, so a second letter never refines the first; it replaces it.

Take the entries "photos", "readme.txt" and "report.doc" with nothing selected. Under the present lines "r" selects index 1. "e" finds nothing in either loop, so index 1 stays. "p" finds nothing at index 2, wraps round and selects index 0. The user has typed "rep" and ends up on "photos", although "report.doc" is in the list.

Space has a related problem. It is dealt with before the search, and if the selected entry is a folder it is opened straight away. With folders "New Folder" and "New York", typing "new y" selects index 0 on "n", does nothing on "e" and "w", and then opens "New Folder" on the space. A name that contains a space can't be typed at all without risking an unwanted jump into another folder.

What is missing is a small piece of state: the text typed so far and when its last key arrived. I keep the text in m_typeAhead and the time in m_typeAheadTick, and a search counts as running while the text is not empty and at most 1000 milliseconds have passed since the last key. A longer pause starts afresh. I take the time from Environment.TickCount, so changing the system clock can't stretch or cut a search, and the subtraction is unchecked so that the counter wrapping round does no harm.

A timer that clears the text would be the other obvious way. It would need a component to create, restart and dispose of, only to answer a question that arises when the next key comes in. Comparing two numbers at that moment is enough, and nothing happens in the background while the dialog sits idle.

Where the search starts matters. A single letter has to start after the selection, as it does today, or pressing it again would never move. A longer text has to start at the selection itself, because the entry found by "r" may well be the right one for "re" too, and skipping it would make the list jitter. With the three entries above, "r" gives index 1, "re" still fits index 1 and stays there, and "rep" moves to index 2, which is "report.doc".

Repeated letters need care, since people use them to step through entries with the same initial. If "aa" were taken as a prefix, pressing "a" twice among "a1", "b" and "a2" would get stuck on "a1". So while the typed text consists of one character repeated, I search for that single character after the selection, which moves from index 0 to index 2 as the present loops do. The full text is still kept, so "aab" works as a prefix once the "b" arrives. The cost is that "aa" alone doesn't jump straight to "aardvark"; it steps there like any other entry beginning with "a".

Both loops then fold into one helper, FindEntry, which takes a prefix and a starting row, goes once round the list and returns the row or -1. Starting one past the last row is harmless because of the modulo, and an empty list never enters the loop. The comparison stays the same culture-aware, case-insensitive StartsWith on the last element's text.

For Space I ask whether a search is running and whether any entry begins with the typed text plus a space. Only then does it join the search; in every other case it opens the selected folder as before. "new " finds "New Folder" at index 0, so the selection stays, and "y" then moves to "New York" at index 1. Typing "not" and then Space on a folder called "Notes" still opens it at once, because no entry begins with "not ". The ambiguous case, with both "New" and "New York" present, favours the longer name until the pause has run out, which seems the lesser surprise.

When the longer text matches nothing, I leave the selection alone. Falling back to the last letter on its own would bring back the jump this is meant to cure, for instance when a typo follows "rep". The wrong character stays in the text, so there has to be a way to take it back: Backspace drops the last character and renews the time, without moving the selection. With no search running it does nothing. Today it is fed to the prefix search like a letter, which makes no sense, and other control characters, such as those from Ctrl combinations, now leave the handler before the search as well.

The handler also has to mark searched characters and Backspace as handled. The present search never does so, which means the list box probably still applies its own first-letter selection after the handler returns. With single letters that could pass unnoticed, but it would pull the selection away from a match on a longer text, so the form's search needs to be the only one acting on those keys.

The remembered text must not outlive the situation it was typed in. If the user clicks another entry or uses an arrow key halfway through, the next letter should start a new search from there. The selection handler is the natural place to notice that, but it also runs when the search itself moves the selection, so a flag, m_searching, is set around that one assignment. This is the same arrangement that m_updating already provides for the look-in combo. SetContents clears the text too, because letters typed against one set of entries say nothing about the next.

Nothing the chooser depends on changes shape. It creates the form by passing itself to the constructor, and SetContents takes the same list and fills the box the same way. The new members are all private, and the description at the top of the file gains a sentence on how typing behaves, next to the one about the other flag.

A test should cover "rep" landing on "report.doc", "a" pressed twice moving from "a1" to "a2" past "b", and a pause of more than a second turning the next letter into a new search. It should also pin down both outcomes of Space, a failed longer text leaving the selection where it is, Backspace after such a failure, and an arrow key or a refill of the list in the middle of a search. The wrap from the last row to the first deserves its own case, since one modulo now does what two loops did. I would also try Backspace and a letter in an empty list.

@@ -3,7 +3,9 @@
  * entries in the contents list, a name box and a file-type filter. It only displays state: user
  * actions are passed to the FileChooser in m_browser, which is expected to call back SetFolder and
  * SetContents with new data. The m_updating flag stops the look-in combo's selection event from
- * calling back into the chooser while SetFolder rebuilds that combo. Build it through the public
+ * calling back into the chooser while SetFolder rebuilds that combo. Typing in the contents list
+ * searches it: characters typed in quick succession form one name prefix, kept in m_typeAhead, and
+ * m_searching marks the selection changes that search makes. Build the form through the public
  * constructor, because most event handlers dereference m_browser.
  */
 using System;
@@ -93,6 +95,27 @@
     bool m_updating;
 
     bool m_showFiles = true;
+
+    /// <summary>
+    /// Longest pause between two keys of one type-ahead search, in milliseconds.
+    /// </summary>
+    const int TypeAheadTimeout = 1000;
+
+    /// <summary>
+    /// Text typed so far in the contents list; empty when no search has begun.
+    /// </summary>
+    string m_typeAhead = string.Empty;
+
+    /// <summary>
+    /// Environment.TickCount at the last key that changed m_typeAhead.
+    /// </summary>
+    int m_typeAheadTick;
+
+    /// <summary>
+    /// True only while the type-ahead search moves the selection, so that
+    /// u_ContentsBox_SelectedIndexChanged does not end the search.
+    /// </summary>
+    bool m_searching;
 
 
     /// <summary>
@@ -251,6 +274,9 @@
 
     private void u_ContentsBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A selection made in any other way, such as by mouse or arrow key, ends the search.
+        if (!m_searching) m_typeAhead = string.Empty;
+
         if (u_contentsBox.SelectedItem == null) {
             return;
         }
@@ -284,8 +310,11 @@
 
     private void u_contentsBox_KeyPress(object sender, KeyPressEventArgs e)
     {
-        // Handle key pressed case.
-        if (e.KeyChar == ' ') {
+        bool running = IsTypeAheadRunning();
+
+        // A space opens the selected folder, unless some entry continues the text of a running
+        // search with a space; then it is one more character of that search.
+        if (e.KeyChar == ' ' && !(running && FindEntry(m_typeAhead + " ", 0) >= 0)) {
             FBFile file = (FBFile)u_contentsBox.SelectedItem;
             if (file != null && file.IsFolder) {
                 m_browser.SetCurrentFolder(file.FullPath);
@@ -305,27 +334,66 @@
             return;
         }
 
-        // A search char was hit.  Advance to that index.
-        string keyDown = e.KeyChar.ToString();
-        // Type-ahead looks for the next entry starting with the typed character after the current
-        // selection, then wraps around from the top. With entries "a1", "b", "a2" and index 0
-        // selected, pressing "a" selects index 2; with nothing selected the search starts at 0 and
-        // the wrap loop is skipped.
-        for (int i = u_contentsBox.SelectedIndex + 1; i < u_contentsBox.Items.Count; i++) {
-            string fileName = ((FBFile)u_contentsBox.Items[i]).LastElement.Text;
-            if (fileName.StartsWith(keyDown, StringComparison.CurrentCultureIgnoreCase)) {
-                u_contentsBox.SelectedIndex = i;
-                return;
-            }
-        }
-
-        for (int i = 0; i < u_contentsBox.SelectedIndex; i++) {
-            string fileName = ((FBFile)u_contentsBox.Items[i]).LastElement.Text;
-            if (fileName.StartsWith(keyDown, StringComparison.CurrentCultureIgnoreCase)) {
-                u_contentsBox.SelectedIndex = i;
-                return;
-            }
-        }
+        // Backspace takes back the last typed character and leaves the selection where it is.
+        if (e.KeyChar == '\b') {
+            if (running) {
+                m_typeAhead = m_typeAhead.Substring(0, m_typeAhead.Length - 1);
+                m_typeAheadTick = Environment.TickCount;
+            }
+            e.Handled = true;
+            return;
+        }
+
+        // Other control characters are not part of any name.
+        if (char.IsControl(e.KeyChar)) return;
+
+        // A search char was hit.  Handled keeps the list box from searching for it as well.
+        m_typeAhead = running ? m_typeAhead + e.KeyChar : e.KeyChar.ToString();
+        m_typeAheadTick = Environment.TickCount;
+        e.Handled = true;
+
+        // One character, typed once or repeatedly, steps to the next entry starting with it: with
+        // entries "a1", "b", "a2" and index 0 selected, pressing "a" selects index 2. Any other
+        // text is looked up from the selection on, so an entry that still fits stays selected.
+        int match;
+        if (m_typeAhead.Trim(e.KeyChar).Length == 0) {
+            match = FindEntry(e.KeyChar.ToString(), u_contentsBox.SelectedIndex + 1);
+        }
+        else {
+            match = FindEntry(m_typeAhead, Math.Max(u_contentsBox.SelectedIndex, 0));
+        }
+
+        if (match >= 0) {
+            m_searching = true;
+            u_contentsBox.SelectedIndex = match;
+            m_searching = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the next character continues the text typed so far.
+    /// </summary>
+    private bool IsTypeAheadRunning()
+    {
+        return m_typeAhead.Length > 0 &&
+               unchecked(Environment.TickCount - m_typeAheadTick) <= TypeAheadTimeout;
+    }
+
+    /// <summary>
+    /// Finds the first entry whose name starts with the prefix, ignoring case. The search begins at
+    /// the given index and wraps around once; the result is -1 when no entry matches.
+    /// </summary>
+    private int FindEntry(string prefix, int start)
+    {
+        int count = u_contentsBox.Items.Count;
+        for (int i = 0; i < count; i++) {
+            int index = (start + i) % count;
+            string fileName = ((FBFile)u_contentsBox.Items[index]).LastElement.Text;
+            if (fileName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) {
+                return index;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -367,6 +435,8 @@
         // The handlers cast items to FBFile, so the list passed in must contain FBFile objects.
         u_contentsBox.BeginUpdate();
         u_contentsBox.Items.Clear();
+        // Text typed against the old entries must not carry over to the new ones.
+        m_typeAhead = string.Empty;
         foreach (Object item in list) {
             u_contentsBox.Items.Add(item);
         }
